The producers that rebuild formula-change history items for client data (camera picture, list items source range, linked formula, macro formula) each carry their own copy of the same context setup, old-then-new expression reading and cleanup. The picture formula producer repeats most of it in workbook scope. A correction to the read order or to the context balancing has to be made five times, and a missed copy would misalign the stream or swap undo and redo values. Keep that logic in one place. The stream layout, the resulting history items and the parsing scopes must stay as they are.

The four client data producers do the same work. Each resolves the target id to a VmlClientData, pushes that object's worksheet and cell (0, 0) onto the model's data context, reads two expressions, pops both entries in a finally block and builds a history item. Only the type of item constructed at the end differs. The comments already admit this: three of the four say that the layout is the same as the one before.

The picture formula producer is a near relative. It pushes the workbook instead of a worksheet and looks up its target only after reading, but the middle part is identical: cell (0, 0), old expression, new expression, pop. So the rule that the old expression comes first in the stream is written five times, while the comment explaining why it matters stands in only one of them.

That repetition is the real weakness. The two reads are calls to the same method with the same argument, so nothing in the types would object if one copy had them reversed; undo would simply apply the redo formula. The pops are similar: a copy that lost one of them would leave an extra entry on the shared context, and whatever is parsed next could be resolved against the wrong sheet or cell.

I want two levels of sharing, because there are two levels of sameness. The inner one, ReadExpressionPair, takes the context, pushes cell (0, 0), reads old then new and pops the cell. The outer one, ReadClientDataExpressions, resolves the client data, puts its worksheet in scope around that inner read and hands the client data back along with both expressions. The four client data producers call the outer one and keep only their own constructor call; the picture producer keeps its workbook push and pop and calls the inner one.

One helper with a flag or an optional worksheet argument would also cover all five cases, but it would need a branch on the push and a matching branch on the pop. Those two branches would have to agree forever, which is the sort of pairing I am trying to have less of. Passing a delegate that builds the final item is another route, yet it adds indirection around a constructor call that reads perfectly well as it is. Out parameters fit better: the producers already declare the two ParsedExpression locals, and they can be passed straight through.

Splitting the scopes means that the single try with two pops becomes two nested ones. On the way in, the worksheet or workbook is pushed first and the cell second, as today. On the way out, the inner finally pops the cell and then the outer finally pops the worksheet or workbook, which is again today's order. The one difference is in a corner: at present both pushes happen before the try, so a failure in PushCurrentCell itself would leave the worksheet or workbook pushed. With the nesting, the outer scope is popped in that case too. It is a small gain in balance and changes nothing when the pushes succeed.

Take a linked formula record whose target id is 7, where 7 resolves to a client data object on some worksheet and the payload holds =A1 followed by =B2. Under the present lines the worksheet and cell go on the context, oldSourceRange becomes the parsed =A1, newSourceRange becomes the parsed =B2, and the item is built from the client data and those two. Under the new lines the first out argument receives =A1 and the second =B2, in the same scope, and the same constructor gets the same three values.

Now suppose the second read throws. Today the finally block pops the cell and then the worksheet, and the exception leaves the producer without an item being built. Afterwards the inner helper pops the cell, the exception passes through the outer helper, which pops the worksheet, and it then reaches the producer's caller just the same. Neither helper catches anything, so the exception is still the one the reader raised.

A target id that resolves to something other than a VmlClientData is worth keeping exactly as it is. The as cast gives null, and reading Worksheet from it throws a NullReferenceException before anything is pushed or any expression is read. The shared method performs the cast and the property access in that same order, so the failure and its timing stay put. The picture producer is more lenient, since its cast happens after the reads and a null picture goes to the constructor; I leave that lookup where it stands.

Definite assignment needs a thought, because the out parameters are set inside a try. If the block completes normally both are assigned, and if it throws the method never reaches its return, so the compiler accepts it. The same reasoning covers the locals in the picture producer. Since the class is partial, I still have to check that its other parts do not already use the two helper names.

The comments have to move with the logic. The notes on the required target type and on the stream order belong in the shared methods, and the remark about reverse pop order should now say that the cell goes before the caller's own scope. The remarks that one producer has the same layout as another lose their purpose once the layout is literally shared.

Nothing changes for callers: the importer constructs the factory with the model and itself and asks it for an item through Create, and the producer signatures are untouched. A test should feed each of the five record kinds two distinct expressions and check that undo yields the first and redo the second, that the reader stands right after the second expression, and that the context's current sheet and cell are back to their earlier values. A variant with a reader that throws on the second expression should pin down that restoration as well.

@@ -49,81 +49,65 @@
         }
 
         HistoryItem ProduceVmlClientDataCameraPictureFormulaChangedHistoryItem(int documentPartId, int targetObjectId) {
+            ParsedExpression oldSourceRange, newSourceRange;
+            VmlClientData clientData = ReadClientDataExpressions(targetObjectId, out oldSourceRange, out newSourceRange);
+            return new VmlClientDataCameraPictureFormulaChangedHistoryItem(clientData, oldSourceRange, newSourceRange);
+        }
+
+        /// <summary>
+        /// Resolves the client data and reads its old and new expressions in the scope of its
+        /// worksheet. All client data formula records share this layout.
+        /// </summary>
+        VmlClientData ReadClientDataExpressions(int targetObjectId, out ParsedExpression oldExpression, out ParsedExpression newExpression) {
             // targetObjectId must resolve to a VmlClientData, because its Worksheet is read before
             // anything else.
             VmlClientData clientData = reader.GetObject(targetObjectId) as VmlClientData;
-            ParsedExpression oldSourceRange, newSourceRange;
             WorkbookDataContext context = model.DataContext;
             // Expressions are parsed against the control's worksheet with row 0, column 0 as the
             // current cell.
             context.PushCurrentWorksheet(clientData.Worksheet);
+            try {
+                ReadExpressionPair(context, out oldExpression, out newExpression);
+            }
+            finally {
+                context.PopCurrentWorksheet();
+            }
+            return clientData;
+        }
+
+        /// <summary>
+        /// Reads an old and a new expression with cell (0,0) as the current cell. The caller pushes
+        /// the worksheet or workbook scope beforehand and pops it afterwards.
+        /// </summary>
+        void ReadExpressionPair(WorkbookDataContext context, out ParsedExpression oldExpression, out ParsedExpression newExpression) {
             context.PushCurrentCell(0, 0);
             try {
                 // The old expression precedes the new one in the stream; reading them in the other
                 // order would swap undo and redo values.
-                oldSourceRange = reader.ReadExpressionBinary(context);
-                newSourceRange = reader.ReadExpressionBinary(context);
+                oldExpression = reader.ReadExpressionBinary(context);
+                newExpression = reader.ReadExpressionBinary(context);
             }
             finally {
-                // Pops run in reverse push order, restoring whatever context was current before.
+                // The cell is popped before the caller's scope, in reverse push order.
                 context.PopCurrentCell();
-                context.PopCurrentWorksheet();
             }
-            return new VmlClientDataCameraPictureFormulaChangedHistoryItem(clientData, oldSourceRange, newSourceRange);
         }
 
         HistoryItem ProduceVmlClientDataListItemsSourceRangeFormulaChangedHistoryItem(int documentPartId, int targetObjectId) {
-            // Same layout as the camera-picture producer: worksheet scope, cell (0,0), old then
-            // new expression.
-            VmlClientData clientData = reader.GetObject(targetObjectId) as VmlClientData;
             ParsedExpression oldSourceRange, newSourceRange;
-            WorkbookDataContext context = model.DataContext;
-            context.PushCurrentWorksheet(clientData.Worksheet);
-            context.PushCurrentCell(0, 0);
-            try {
-                oldSourceRange = reader.ReadExpressionBinary(context);
-                newSourceRange = reader.ReadExpressionBinary(context);
-            }
-            finally {
-                context.PopCurrentCell();
-                context.PopCurrentWorksheet();
-            }
+            VmlClientData clientData = ReadClientDataExpressions(targetObjectId, out oldSourceRange, out newSourceRange);
             return new VmlClientDataListItemsSourceRangeFormulaChangedHistoryItem(clientData, oldSourceRange, newSourceRange);
         }
 
         HistoryItem ProduceVmlClientDataLinkedFormulaChangedHistoryItem(int documentPartId, int targetObjectId) {
-            // Same layout again, differing only in the history item built.
-            VmlClientData clientData = reader.GetObject(targetObjectId) as VmlClientData;
             ParsedExpression oldSourceRange, newSourceRange;
-            WorkbookDataContext context = model.DataContext;
-            context.PushCurrentWorksheet(clientData.Worksheet);
-            context.PushCurrentCell(0, 0);
-            try {
-                oldSourceRange = reader.ReadExpressionBinary(context);
-                newSourceRange = reader.ReadExpressionBinary(context);
-            }
-            finally {
-                context.PopCurrentCell();
-                context.PopCurrentWorksheet();
-            }
+            VmlClientData clientData = ReadClientDataExpressions(targetObjectId, out oldSourceRange, out newSourceRange);
             return new VmlClientDataLinkedFormulaChangedHistoryItem(clientData, oldSourceRange, newSourceRange);
         }
 
         HistoryItem ProduceVmlClientDataFormulaMacroChangedHistoryItem(int documentPartId, int targetObjectId) {
-            // Same layout again, for the macro formula.
-            VmlClientData clientData = reader.GetObject(targetObjectId) as VmlClientData;
             ParsedExpression oldSourceRange, newSourceRange;
-            WorkbookDataContext context = model.DataContext;
-            context.PushCurrentWorksheet(clientData.Worksheet);
-            context.PushCurrentCell(0, 0);
-            try {
-                oldSourceRange = reader.ReadExpressionBinary(context);
-                newSourceRange = reader.ReadExpressionBinary(context);
-            }
-            finally {
-                context.PopCurrentCell();
-                context.PopCurrentWorksheet();
-            }
+            VmlClientData clientData = ReadClientDataExpressions(targetObjectId, out oldSourceRange, out newSourceRange);
             return new VmlClientDataFormulaMacroChangedHistoryItem(clientData, oldSourceRange, newSourceRange);
         }
 
@@ -132,13 +116,10 @@
             WorkbookDataContext context = model.DataContext;
             // Picture formulas are parsed in workbook scope, not worksheet scope.
             context.PushCurrentWorkbook(model);
-            context.PushCurrentCell(0, 0);
             try {
-                oldSourceRange = reader.ReadExpressionBinary(context);
-                newSourceRange = reader.ReadExpressionBinary(context);
+                ReadExpressionPair(context, out oldSourceRange, out newSourceRange);
             }
             finally {
-                context.PopCurrentCell();
                 context.PopCurrentWorkbook();
             }
             // The picture is resolved only after both expressions are read, and becomes null if
